When printing fails partway, for example while saving the temporary PDF or sending it to the printer, the printing class is never released. The document stays open, and the same object is left in a dirty state for its next print. Errors should still be reported exactly as today, but the printing class should always be released once it has been initialised.

In `printDocument` everything runs inside one try block. It starts with `m_mainPDFL.initClass(leftOffset, topOffset)` and ends with `m_mainPDFL.destroyClass()` just before `return 0`. The catch block only copies `e.Message` into `m_strErrore` and returns 1. So any exception thrown after `initClass` skips `destroyClass`. That includes failures in `createDocument`, `createDocument2WithModel`, `saveDoc` or `printDirectly`. `m_mainPDFL` is a field that every call on the instance reuses, so the state left over from a failed print carries into the next one. Whatever `mainPDFL` holds open, probably the Aspose document and its streams, is never let go.

A plain finally block holding `destroyClass` looks like the obvious fix, but it changes behaviour in two ways. Today an exception thrown by `destroyClass` on the success path is caught and becomes `return 1` with its message in `Errore`. Inside a finally block it would escape the method instead. It would also run when `initClass` itself throws, and then there is nothing initialised to destroy. So I track initialisation with a local flag. It becomes true right after `initClass` succeeds and becomes false just before the normal `destroyClass` call. Clearing it before that call means that a failure inside `destroyClass` does not lead to a second attempt. In the catch block, if the flag is still set, I call `destroyClass` inside its own try/catch and ignore any error from it. The error the caller sees stays the original one.

Callers see no difference on success: with `m_blnModello` true and a printer that works, the method still returns 0 with an empty `Errore`. Suppose `saveDoc` throws because the temp path cannot be written. Today the method returns 1, `Errore` holds that message, and the class stays initialised. After the fix it still returns 1 with the same message, and `destroyClass` has been called. If `initClass` throws, nothing else is called, as before.

A test should make the save step fail, for instance with a missing temp directory. It should check for return value 1 and the original message. It should then call `printDocument` again on the same instance after fixing the path, and that second call should return 0.

@@ -46,10 +46,12 @@
         public int printDocument(string m_strNomeStampante = "", bool m_blnAnteprima = true, List<mainPDFL.OpzioniPagina> v_lstPageDefinition = null, long leftOffset = 0L, long topOffset = 0L)
 		{
 			m_strErrore = "";
+			bool blnClasseInizializzata = false;
 			try
 			{
                 //settaggio del left e top offset delle coordinate per l'accollo
                 m_mainPDFL.initClass(leftOffset, topOffset);
+                blnClasseInizializzata = true;
 
 				//se la stampa è richiesta su modelli pre-stampati non è
 				//necessario creare alcuna struttura
@@ -83,6 +85,7 @@
 				m_mainPDFL.printDirectly(m_strNomeStampante, m_blnAnteprima, m_strPathTemp, 0L, 0L);
 				
 				//distruzione della reference
+                blnClasseInizializzata = false;
                 m_mainPDFL.destroyClass();
 				return 0;
 				
@@ -90,6 +93,20 @@
 			catch(Exception e)
 			{
 				m_strErrore = e.Message;
+
+				//in caso di errore la reference va comunque distrutta,
+				//altrimenti il documento resta aperto per la stampa successiva
+				if (blnClasseInizializzata)
+				{
+					try
+					{
+						m_mainPDFL.destroyClass();
+					}
+					catch
+					{
+						//l'errore da riportare resta quello originale
+					}
+				}
 				return 1;
 			}
 		}
